The boss tests claim to check every boss's intro and death, but only the catacombs ghost has either one checked. The slime and paladin tests just let the intro pass, and neither boss is ever killed. A break in the flooded lair or the prison could leave the hero frozen after the intro or the floor uncleared, with no test pointing to it.

Cover the intro hold and release in all three arenas, and the death of the slime and the paladin, including that neither raises the ghost's level. Keep everything already checked for the ghost.

The header says the file plays three boss arenas and checks each boss's intro, phases, attacks and death. The intro and the death do not live up to that. The hold on the hero, the camera flag and their release are asserted in the catacombs only, and the lethal `SetDamage(10000)` lands in the catacombs only. For the other two arenas the intro is two seconds of waiting with nothing asserted about it.

That matters because the two moments frame every boss floor. If `staing` never returns to 1 the hero presumably cannot walk, and if a death does not write `clearFloors` the player's progress is lost. Both could go wrong in one arena and not in another, since each is its own scene with its own boss component, and today a fault in the flooded lair or the prison has no check that names it.

Take the prison with seed 1. The test now runs "wait 2" and the diagonal walk in a single `Do`. If the hero is still held, with `staing` at 0 after those two seconds, the walk presumably goes nowhere and the test carries on into its loop waiting for the hammer, so any failure is about the hammer. With the intro asserted on its own, the same fault stops the test before the walk, comparing an expected (1, true) with an actual 0 in the first slot.

The intro checks already exist in the ghost test, so I move the part that is not about the ghost into a shared helper, `SitOutTheIntro`. It asserts `staing` 0 and the camera flag false, waits the same two seconds, then asserts 1 and true. The starting position (7, 4) stays in the ghost test, as do the exact name "Ghost lvl 2" and the 240 * 1.09f hit points, because those values belong to that arena and that level. Nothing the ghost test asserts is given up.

The helper also looks at the name bar. I do not want to guess the names the other bosses display, so it only asks that the `BossName` text contains " lvl ", the form the ghost's label has. For "Ghost lvl 2" that holds trivially. For the slime and the paladin it probably holds because the label is most likely built in one common place, but the first run has to confirm it.

For the death I considered turning the existing test into a theory over three floors. That would force one set of assertions on all of them, and the ghost's is stricter than I can safely ask elsewhere: it wants the hero at exactly `HP_max` one second after the kill. The slime splits off minions when hit, and one of those could bite the hero inside that second. Weakening the ghost's check to suit the slime would be the wrong trade.

So the shared part goes into `FellTheBoss`, and the callers add what is theirs. The helper leaves the hero at 10 HP, deals the 10000 damage, waits a second, and expects the fall message, `clearFloors` at 1, no `BossName`, an arrow, at least one `ItemDrop`, and more than 10 HP. The ghost's test still demands full HP and `GhostBoss` at 1 on top. The looser bound still catches a missing heal, because without one the hero cannot be above 10.

The helper also reads `clearFloors` before the blow and expects 0. The present test only sees the 1 at the end, so it would accept a floor counted as cleared as soon as it is entered, with the boss still standing. Pinning 0 and then 1 ties the count to the death itself. This relies on preferences starting clean in each test, which the existing expectation of 1 after a single kill already suggests.

The new theory runs the flooded lair with seed 5 and the prison with seed 1, the seeds the attack tests already use there. It sits out the intro, waits one more second so the kill comes three seconds in, as it does for the ghost, and calls the helper. Under the present lines neither `floor_waterDungBoss` nor `floor_prisonBoss` reaches a lethal hit in this way. Under the new ones each must go from 0 cleared floors to 1.

After that the theory expects `GhostBoss` to read 0. Starting the ghost test with that key at 2 gives "lvl 2", so the key holds the ghost's own level, and a kill elsewhere should leave it alone. I would like to assert the matching keys for the slime and the paladin as well, but I have no confirmed spelling for them, and a wrong key would read 0 and mislead. The negative check is the honest one to make now.

The seeded tests must keep their course. The new assertions only read state, so they should draw nothing from Unity's random generator, and the waits before each wound or walk still add up to two seconds. In the prison the wait becomes a separate `Do` call ahead of the axis commands; the tests already make consecutive calls freely, so I expect the same timing, though the hammer test is the one to watch on the first run.

The main risk is that the death sequence is not as common to the bosses as I assume. The lookup by the base type `BossAI` and the generic wording "THE GIANT HAS FALLEN!" suggest that it is, but they do not prove it. If one arena differs, the theory fails for that floor by name, and someone can decide whether the game or the expectation is wrong. I also extend the header comment so a reader knows which helper covers which moment.

@@ -2,7 +2,9 @@
  * Plays the three boss arenas through the host and checks each boss's intro, phases, attacks and
  * death. Each test starts a boss floor, fixes Unity's random seed so the boss's choices repeat,
  * and waits out the intro before acting. Fight keeps the hero alive while time passes and hands
- * each quarter-second snapshot to a callback that records what it needs.
+ * each quarter-second snapshot to a callback that records what it needs. SitOutTheIntro and
+ * FellTheBoss check what every arena shares: the hold on the hero before the fight, and the
+ * cleared floor after it.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +16,35 @@
 {
     static Character Hero => Find<Character>();
     static string Text(string name) => Object.FindObjectsOfType<Text>().First(t => t.name == name).text;
+
+    // Every boss holds the hero and the camera for its intro, and lets both go within two seconds.
+    void SitOutTheIntro()
+    {
+        Assert.Equal((0f, false), (Find<PlayerController>().staing, Find<CameraController>().controled));
+        // Each boss is announced by its name and level; the names themselves differ by arena.
+        Assert.Contains(" lvl ", Text("BossName"));
+        Do("wait 2");
+        Assert.Equal((1f, true), (Find<PlayerController>().staing, Find<CameraController>().controled));
+    }
+
+    // Kills whichever boss the arena has and checks what any boss's death brings.
+    void FellTheBoss()
+    {
+        // The floor must not count as cleared while the boss still stands.
+        Assert.Equal(0, PlayerPrefs.GetInt("clearFloors"));
+        // The hero is left at 10 HP so the check below can show that the boss's death heals it.
+        Hero.HP_cur = 10;
+        Find<BossAI>().GetComponent<Mob>().SetDamage(10000);
+        Do("wait 1");
+        // One death writes clearFloors as 1, swaps the boss name for the fall message, and shows
+        // an arrow toward the way out.
+        Assert.Equal(("THE GIANT HAS FALLEN!", 1), (Text("Message"), PlayerPrefs.GetInt("clearFloors")));
+        Assert.Null(GameObject.Find("BossName"));
+        Assert.NotNull(Find<UIArrowToTarget>());
+        // A minion left over from the fight may still bite, so full HP is not asked for here.
+        Assert.True(Hero.HP_cur > 10);
+        Assert.NotEmpty(Object.FindObjectsOfType<ItemDrop>());
+    }
 
     // The fight goes on for a while; the hero is healed each quarter second to see it through.
     void Fight(float seconds, System.Action look)
@@ -37,13 +68,11 @@
         Random.InitState(6);
         var ghost = Find<BossAI_Ghost>();
         var mob = ghost.GetComponent<Mob>();
-        // During the intro the hero is held at (7, 4) with staing 0, and the camera is not under
-        // control. After two seconds both are released.
-        Assert.Equal((new Vector3(7, 4), 0f, false), (Hero.transform.position, Find<PlayerController>().staing, Find<CameraController>().controled));
+        // The hero waits out the intro at (7, 4), below the ghost.
+        Assert.Equal(new Vector3(7, 4), Hero.transform.position);
         // At GhostBoss level 2 the name reads "lvl 2", and HP_max is the base 240 scaled by 1.09.
         Assert.Equal(("Ghost lvl 2", 240 * 1.09f), (Text("BossName"), mob.HP_max));
-        Do("wait 2");
-        Assert.Equal((1f, true), (Find<PlayerController>().staing, Find<CameraController>().controled));
+        SitOutTheIntro();
         // The camera, kept inside the hall, looks between the hero and the boss.
         var cam = Find<CameraController>().transform.position;
         // (7, 6) is halfway between the hero's start at (7, 4) and the boss at (7, 8).
@@ -69,7 +98,7 @@
         Random.InitState(5);
         var slime = Find<BossAI_Slime>();
         var mob = slime.GetComponent<Mob>();
-        Do("wait 2");
+        SitOutTheIntro();
         mob.SetDamage(mob.HP_max / 2);
         Fight(20, () => { });
         // At half HP the slime turns to its poisoned phase, tints its sprite green and enables
@@ -108,9 +137,10 @@
         Random.InitState(1);
         var paladin = Find<BossAI_Paladin>();
         var hammer = paladin.hummer;
+        SitOutTheIntro();
         // The hero walks diagonally down-left for 1.2 s and then stops, far enough away that the
         // paladin throws instead of striking.
-        Do("wait 2", "axis -1 -1", "wait 1.2", "axis 0 0");
+        Do("axis -1 -1", "wait 1.2", "axis 0 0");
         // Both loops are bounded: up to 4 s for the hammer to appear, then up to 6 s for it to
         // return.
         for (int i = 0; i < 40 && !hammer.gameObject.activeSelf; i++) Do("wait 0.1");
@@ -129,17 +159,24 @@
         Start("floor_catacombsBoss");
         Random.InitState(1);
         Do("wait 3");
-        // The hero is left at 10 HP so the checks below can show that the boss's death restores it
-        // to HP_max.
-        Hero.HP_cur = 10;
-        Find<BossAI>().GetComponent<Mob>().SetDamage(10000);
+        FellTheBoss();
+        // The ghost's own level goes up by its death, and with no minions about the hero is back
+        // at HP_max.
+        Assert.Equal(1, PlayerPrefs.GetInt("GhostBoss"));
+        Assert.Equal(Hero.HP_max, Hero.HP_cur);
+    }
+
+    [Theory]
+    [InlineData("floor_waterDungBoss", 5)]
+    [InlineData("floor_prisonBoss", 1)]
+    public void TheSlimeAndThePaladinClearTheirFloorsTooAndLeaveTheGhostsLevelAlone(string floor, int seed)
+    {
+        Start(floor);
+        Random.InitState(seed);
+        SitOutTheIntro();
+        // One second into the fight, three after the start, as in the ghost's death above.
         Do("wait 1");
-        // One death writes GhostBoss and clearFloors as 1, swaps the boss name for the fall
-        // message, and shows an arrow toward the way out.
-        Assert.Equal(("THE GIANT HAS FALLEN!", 1, 1), (Text("Message"), PlayerPrefs.GetInt("GhostBoss"), PlayerPrefs.GetInt("clearFloors")));
-        Assert.Null(GameObject.Find("BossName"));
-        Assert.NotNull(Find<UIArrowToTarget>());
-        Assert.Equal(Hero.HP_max, Hero.HP_cur);
-        Assert.NotEmpty(Object.FindObjectsOfType<ItemDrop>());
+        FellTheBoss();
+        Assert.Equal(0, PlayerPrefs.GetInt("GhostBoss"));
     }
 }
